Handlers for the vDesigner, vBrowser2 and AttributeSheet row change events cannot find out which row changed or what happened to it. The event argument is created with both the row and the action, yet it gives the handler neither. A handler should be able to read the typed row and the action from the argument as Row and Action, otherwise the events are of little use.

The three classes vDesignerRowChangeEvent, vBrowser2RowChangeEvent and AttributeSheetRowChangeEvent each take a typed row and a DataRowAction in their constructor, and each constructor body is empty. Both arguments are dropped as soon as the object is built. The classes derive from EventArgs and declare nothing else, so a handler receives an object that says only that something happened. The tables do their part: they raise these events with the row cast to its typed class and with e.Action, so the information gets as far as the constructor and is lost there.

Take a vDesigner row that is added to its table. The table builds the argument with that row and DataRowAction.Add. Today the handler gets an argument with no member that leads to the row or to Add. With the constructor keeping its values, e.Row is the very same vDesignerRow and e.Action is DataRowAction.Add. Likewise, when a vBrowser2 row is about to be deleted, a handler sees nothing of it now, and afterwards reads that vBrowser2Row and DataRowAction.Delete.

I keep each value in a private readonly field and return it from a get-only property. Read-only suits a notification: one handler should not be able to swap the row under the next one. Row is typed per class, so a handler reaches the typed columns without a cast. A common base class could hold the action, but it would change what the three classes inherit from to save very little, and the row would still need its own type in each. Asking handlers to work from the sender is no answer either, because the sender is the whole table and does not tell which row is meant. The names Row and Action match those on the DataRowChangeEventArgs that the tables read from, so they are what a handler's author would expect.

The constructors keep their signatures, so the places that raise the events compile as they are, and existing handlers simply have two more members to read. The row is held by reference and not copied. That matters for the deleted events: there e.Row is a row already marked deleted or detached, and reading a current column value from it throws, as it does for any deleted DataRow. A handler that needs old values has to ask for DataRowVersion.Original while the row still has them. I don't want to hide that behind a snapshot, since the argument should report the row it was given.

A test should build each of the three arguments through a real table, by adding a row and then deleting it, and check that Row is the same reference as the row involved and that Action is Add and then Delete. All three classes need the check separately, because each stores its own values and one could be missed without the others failing.

@@ -327,22 +327,67 @@
 
 		public class vDesignerRowChangeEvent : EventArgs
 		{
+			private readonly vDesignerRow eventRow;
+			private readonly DataRowAction eventAction;
+
 			public vDesignerRowChangeEvent(vDesignerRow row, DataRowAction action)
 			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public vDesignerRow Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
 			}
 		}
 
 		public class vBrowser2RowChangeEvent : EventArgs
 		{
+			private readonly vBrowser2Row eventRow;
+			private readonly DataRowAction eventAction;
+
 			public vBrowser2RowChangeEvent(vBrowser2Row row, DataRowAction action)
 			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public vBrowser2Row Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
 			}
 		}
 
 		public class AttributeSheetRowChangeEvent : EventArgs
 		{
+			private readonly AttributeSheetRow eventRow;
+			private readonly DataRowAction eventAction;
+
 			public AttributeSheetRowChangeEvent(AttributeSheetRow row, DataRowAction action)
 			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public AttributeSheetRow Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
 			}
 		}
 
